Union war heroes carry their health and energy from one battle into the next, but the hero list built at the start of a battle puts everyone at full health and zero energy. Until the battle statistics are taken, anything reading that list sees wounded heroes as healed. Start the list from each hero's stored condition, with full health and no energy for heroes that have none. Measured health percentages should also stay between 0 and 100, and a hero stored above 0% should never be given 0 hp when the maximum is positive.

The purpose of this class is to carry a hero's condition from one union war battle to the next, and the weak spot is the beginning of that chain. InitBattle creates a ChallengeCard for each hero and writes hp 100 and ep 0 into it, whatever GameRuntimeData.NewUnionWarMyCards holds for that card. The Get helpers in the same class do read that dictionary, so the class gives two different answers to the same question at the same moment.

Take a hero stored with hp 40 and ep 30. GetPlayerHpRate returns 40 and GetPlayerEnergy returns 30, yet the entry InitBattle has just put in Heroes says 100 and 0. With the list filled from the stored condition, the entry says 40 and 30 as well. A hero with nothing stored still gets 100 and 0, because those are the defaults of the two helpers.

This matters because Heroes is read elsewhere. BattleManager calls InitBattle with the response's properties and later calls StasticPlayerData on itself, while StateBattleFail and VictoryInitUnionWar both loop over Heroes. In the usual flow the statistics probably run before either loop, and then the starting values are overwritten. If a battle ends by a path that skips the statistics, though, the starting values are what gets read, and a hero at 40% is presented as untouched. Whether such a path exists still has to be checked, but the starting values should be true either way.

I could have InitBattle read the dictionary directly, but that would add one more copy of the ContainsKey-then-index pattern, which already sits in GetPlayerHp, GetPlayerHpRate, GetPlayerEnergy and the reserve branch of StasticPlayerData. Calling GetPlayerHpRate and GetPlayerEnergy from InitBattle is better, since the defaults for an unknown card then live in one place each. I pass c.id, which has just been set from player.card_id, so the lookup uses the same id that the entry carries.

The same reasoning applies to the reserve branch. It already takes hp from GetPlayerHpRate but then spells out its own energy lookup, with its own fallback to zero. GetPlayerEnergy does exactly that: the stored ep if the card is known, 0 if not. Replacing the eight lines with one call gives the same value for every card and makes it plain that a reserve hero keeps the condition it came in with. The surrounding match on card_id and the break stay as they are.

Beneath the three helpers I want one private lookup that returns the stored card or null. Each helper then states only what it does with the card and what it returns without one. I keep the ContainsKey test and the indexer inside it, as the class does today, instead of moving to another dictionary call, because the aim is one place for the lookup and not a different way of doing it. The lookup stays private, since outside code has the Get helpers and needs nothing more.

The second gap is in GetCurrentHpRate, which produces the percentages. It divides LIFE by get_life_max, multiplies by 100, rounds up and returns whatever comes out. Nothing holds the result within the range of a percentage. With LIFE at -50 and a maximum of 1000 it returns -5, and with LIFE at 1500 and the same maximum it returns 150. If the maximum were 0, the division would give no usable number and the cast to int would yield something meaningless.

Whether LIFE can really fall below zero or rise above the maximum depends on the damage and buff code, which still has to be checked. The method should not rely on it, because its result is probably what ends up stored for the next battle. A stored 150 would make GetPlayerHp hand out 1500 for a maximum of 1000, so an overheal at the end of one fight would become extra life at the start of another. After the change the -50 case gives 0, the 1500 case gives 100, and a maximum of zero or less gives 0.

The rounding itself is right and stays. LIFE 1 of 1000 still gives 1, so a hero who barely survives is not recorded as dead. I test life and maximum before the division and cap the result afterwards, which leaves the division, the multiplication and the ceiling untouched for every ordinary value. Rounding to the nearest percent would be tidier arithmetic, but it would turn that last survivor into 0, which the existing comment explicitly avoids.

The third gap is the way back. GetPlayerHp multiplies the maximum by the stored percentage and truncates. For a stored hp of 1 and a maxhp of 80 that is 0.8, which becomes 0, so a hero recorded as alive gets no life at all. This is a narrow case. If the maximum is the one the percentage was measured against, rounding up on the way out broadly covers the truncation on the way in. It bites when the maximum has become small in the meantime, and the method takes whatever maximum its caller passes.

For that case I raise the result to 1, but only when the truncated value is 0, the stored hp is above 0 and maxhp is above 0. A hero stored at 0 still gets 0, so nobody is revived, and a maximum of 0 still gives 0. Rounding up throughout would also close the gap, but it would shift the result for many ordinary inputs by one point. As it stands, 1800 at 50 percent still gives 900, and a card with nothing stored still returns maxhp untouched.

I deliberately leave stored values alone when they are read. GetPlayerHpRate keeps returning whatever the dictionary holds, even if it lies outside 0 to 100, because those numbers may come from the server and silently altering them here could hide a disagreement. The bounds belong where this class measures a percentage itself. The comment at the top of the class has to change too, since it says every hero starts at hp 100 and energy 0, and that stops being true.

Tests should pin down the starting list first: a card stored at 40 and 30 appears with those values straight after InitBattle, and an unknown card appears with 100 and 0. For GetCurrentHpRate I would check -50, 0, 1, 1000 and 1500 against a maximum of 1000, expecting 0, 0, 1, 100 and 100, plus a maximum of 0. For GetPlayerHp the useful cases are a stored 1 with maxhp 80 giving 1, a stored 0 giving 0, and a stored 50 with maxhp 1800 giving 900. A reserve hero with stored energy should still report that energy after StasticPlayerData.

@@ -1,10 +1,12 @@
 /*
  * Tracks each hero's hp percentage and energy across union war battles. InitBattle rebuilds the
  * static Heroes list from the player's properties, skipping servant positions, with every hero at
- * hp 100 and energy 0. StasticPlayerData then overwrites each entry from the BattleManager. Heroes
- * still in playerlist use their live hp rate and skill energy. Heroes found only in
- * otherPlayerList fall back to values stored in GameRuntimeData.NewUnionWarMyCards. The Get
- * helpers read that same dictionary, defaulting to full hp and zero energy.
+ * the hp and energy stored in GameRuntimeData.NewUnionWarMyCards. StasticPlayerData then
+ * overwrites each entry from the BattleManager. Heroes still in playerlist use their live hp rate
+ * and skill energy. Heroes found only in otherPlayerList keep the stored values. The Get helpers
+ * read that same dictionary, defaulting to full hp and zero energy. Hp rates measured from a
+ * battle stay within 0 to 100, and GetPlayerHp gives at least 1 hp to a hero stored above 0%
+ * as long as the maximum is positive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,10 @@
 
             ChallengeCard c = new Card2pb.ChallengeCard();
             c.id = player.card_id;
-            c.hp = 100;
-            c.ep = 0;
+            // Start from the condition the hero brings into this battle, so the list is already
+            // right before StasticPlayerData has run. Unknown cards get full hp and no energy.
+            c.hp = GetPlayerHpRate(c.id);
+            c.ep = GetPlayerEnergy(c.id);
             Heroes.Add(c);
         }
     }
@@ -68,14 +72,7 @@
                     if (c.card_id == hero.id)
                     {
                         hero.hp = GetPlayerHpRate(c.card_id);
-                        if (GameRuntimeData.NewUnionWarMyCards.ContainsKey(c.card_id))
-                        {
-                            hero.ep = GameRuntimeData.NewUnionWarMyCards[c.card_id].ep;
-                        }
-                        else
-                        {
-                            hero.ep = 0;
-                        }
+                        hero.ep = GetPlayerEnergy(c.card_id);
                         break;
                     }
                 }
@@ -88,15 +85,35 @@
         }
     }
 
+    /// <summary>
+    /// Condition stored for a card from earlier battles, or null when nothing is stored. Each
+    /// caller decides what an unknown card counts as.
+    /// </summary>
+    private static ChallengeCard FindStoredCard(long cardid)
+    {
+        if (GameRuntimeData.NewUnionWarMyCards.ContainsKey(cardid))
+        {
+            return GameRuntimeData.NewUnionWarMyCards[cardid];
+        }
+        return null;
+    }
+
     //依据hp百分比获取hp
     public static int GetPlayerHp(int maxhp, long cardid)
     {
-        if (GameRuntimeData.NewUnionWarMyCards.ContainsKey(cardid))
+        ChallengeCard c = FindStoredCard(cardid);
+        if (c != null)
         {
-            ChallengeCard c = GameRuntimeData.NewUnionWarMyCards[cardid];
             // Example: maxhp 1800 with a stored hp of 50 gives 1800 * 0.5 = 900; fractional
             // results are truncated by the int cast.
-            return (int)(maxhp * (c.hp / 100.0f));
+            int hp = (int)(maxhp * (c.hp / 100.0f));
+            // Truncation must not kill a living hero: maxhp 80 with a stored hp of 1 is 0.8,
+            // which counts as 1. A stored hp of 0 stays 0.
+            if (hp == 0 && c.hp > 0 && maxhp > 0)
+            {
+                hp = 1;
+            }
+            return hp;
         }
         // A card with no stored data counts as full health.
         return maxhp;
@@ -104,9 +121,9 @@
 
     public static int GetPlayerHpRate(long cardid)
     {
-        if (GameRuntimeData.NewUnionWarMyCards.ContainsKey(cardid))
+        ChallengeCard c = FindStoredCard(cardid);
+        if (c != null)
         {
-            ChallengeCard c = GameRuntimeData.NewUnionWarMyCards[cardid];
             return c.hp;
         }
         //这个值还是100
@@ -116,9 +133,9 @@
     //获取怒气值
     public static int GetPlayerEnergy(long cardId)
     {
-        if (GameRuntimeData.NewUnionWarMyCards.ContainsKey(cardId))
+        ChallengeCard c = FindStoredCard(cardId);
+        if (c != null)
         {
-            ChallengeCard c = GameRuntimeData.NewUnionWarMyCards[cardId];
             return c.ep;
         }
         return 0;
@@ -127,10 +144,20 @@
     //计算战斗结束之后的hp百分比
     public static int GetCurrentHpRate(BattleCardData carddata)
     {
+        float life = (float)carddata.LIFE;
+        float lifeMax = (float)carddata.get_life_max();
+        // A card without life left is at 0%, however far below zero it went. A maximum of zero
+        // has no meaningful percentage and counts as 0% too.
+        if (life <= 0f || lifeMax <= 0f)
+        {
+            return 0;
+        }
+
         //向上取整
-        int hprate = (int)Math.Ceiling(((float)carddata.LIFE / (float)carddata.get_life_max()) * 100f);
+        int hprate = (int)Math.Ceiling((life / lifeMax) * 100f);
         // The percentage is rounded up, so LIFE 1 of 1000 gives ceil(0.1) = 1, keeping any living
-        // card above 0%.
-        return hprate;
+        // card above 0%. LIFE above the maximum counts as full, so the surplus is not carried into
+        // the next battle.
+        return Math.Min(hprate, 100);
     }
 }
